A character that has already reached its platform does not come back properly when the race is arranged again. The object is switched on and its scale reset, but its view stays hidden, its controller, bot and main component stay disabled, and the old posed clone is never removed. Clones that were never posed are also left behind when the race ends or the character is destroyed. Arranging should bring the live character back as it was before the swap, with no stale clone. Unused clones should go away, while a posed clone still stays on its platform after the race ends.

The handler for reaching the platform swaps the live character for a posed clone. It hides CharacterView, disables Controller, disables Bot when the character is a bot, and finally disables m_character itself. Arrange is meant to prepare the character for a start, yet around the scale reset it only calls SetActive(true) on the game object and sets the scale to one. Neither call reverses any part of the swap, because the disabled pieces carry their own flags.

The second half of the problem is ownership of the clone. CreateClone instantiates a fresh copy of CharacterView without looking at an earlier one, and Disconnected merely assigns null to m_clone. Dropping a reference does not destroy a Unity object, so the copy stays in the scene with nobody holding it. A container elsewhere may get emptied at some point, but this class makes the clone and should not depend on that.

Take a bot whose controller and bot are both enabled and which reaches the platform. Under the present lines the view is inactive, and the three enabled values are all false. A second arrange leaves all four like that and instantiates a second clone, so two clones exist and the live bot is invisible. With the new lines the same arrange shows the view, sets both components back to true, enables the character, and the first clone is destroyed before the second is made, leaving one.

The simplest repair would be to switch everything on in arrange unconditionally. I don't want that, because a controller may be deliberately off for some characters, for instance ones driven from another machine, and arrange would then turn on something the swap never turned off. So I remember the controller and bot states just before the swap and put those values back. If the controller is false before the platform, it is false again after the next arrange. The character component itself simply becomes enabled, since it is probably always on while a character is racing.

The saved states need care if the platform event arrives twice for one character. On the second pass the controller already reads false, and saving it again would replace a remembered true with false, so the later restore would do nothing useful. I therefore save only when the character is not already swapped out, and set that marker after the last component is disabled. The same marker makes the restore a no-op on a first arrange, which keeps the ordinary start free of any extra enabling.

Order matters inside arrange. The restore has to run before CreateClone copies the view, so that the copy is taken from an active view just as on a first arrange. I also want it ahead of the rest of the placement, since grounding the character probably relies on parts that should be live by then. Right after the scale reset is the natural spot, as that is where the object is already being brought back.

For the old clone, CreateClone is the right place to discard it, because that is where the reference is about to be overwritten. It applies whether the previous copy was posed or not: once the character is being arranged anew, a figure left on the platform would be a duplicate. Unity carries out Destroy later in the same frame, which is harmless here because the new clone is a separate object and m_clone is cleared at once.

Disconnected needs a distinction. It runs for RACE_IS_ENDING as well as from OnDestroy, and at race end the posed figures are probably still on display, so destroying every clone would empty the platform. I destroy the clone only when the character is not swapped out. Such a clone has no future, because UnsubscribeAll follows directly and the platform event can no longer reach this component. A posed clone keeps its place and only the reference goes, as now. The second run finds m_clone null and does nothing more to it.

During a scene unload the clone may already be gone when OnDestroy runs. Unity's overloaded comparison treats a destroyed object as null, so the check before Destroy covers that. The same check helps the rules tests, which add this component to a bare object: with no clone created, tearing it down never calls Destroy. What still has to be checked is whether any other code looks up clones that have not been posed after the race has ended, though I think that is unlikely.

Tests should pin down four things. Arrange, platform, arrange leaves the view active and exactly one clone. A controller that is disabled before the swap is still disabled after the second arrange, and an enabled one survives a repeated platform event. Ending the race before the platform destroys the clone, and ending it after the platform leaves the posed clone alive. Because destruction is deferred, these checks have to wait a frame before counting objects.

@@ -19,6 +19,13 @@
 {
 	private GameObject m_clone;
 
+	// True while the posed clone stands in for the live character.
+	private bool m_isSwappedOut;
+
+	// Enabled states from before the swap, so that an arrange does not enable more than it took.
+	private bool m_wasControllerEnabled;
+	private bool m_wasBotEnabled;
+
 	private float m_raceStartTime;
 
 	public override void OnAwake()
@@ -145,6 +152,10 @@
 		// 3.
 		gameObject.SetActive(true);
 		gameObject.transform.localScale = Vector3.one;
+
+		// A character that already reached the platform is still swapped out for its posed clone.
+		// The live one has to be back before CreateClone below copies its view.
+		RestoreLiveCharacter();
 
 		m_character.NameTag.gameObject.SetActive(false);
 
@@ -258,6 +269,13 @@
 		var sortOrderIndex = place == 0 ? 10 : place;
 		clone.UpdateSpriteSortOrder(sortOrderIndex);
 
+		// A repeated event must not overwrite the saved states with the disabled ones.
+		if (!m_isSwappedOut)
+		{
+			m_wasControllerEnabled = m_character.Controller.enabled;
+			m_wasBotEnabled = m_character.IsBot && m_character.Bot.enabled;
+		}
+
 		m_character.CharacterView.SetActive(false);
 
 		m_character.Controller.enabled = false;
@@ -268,6 +286,7 @@
 		}
 
 		m_character.enabled = false;
+		m_isSwappedOut = true;
 	}
 
 	public IEnumerator RunToFinishLine(Vector3 finishPosition, int finishIndex)
@@ -358,6 +377,9 @@
 
 	public void CreateClone()
 	{
+		// The clone of an earlier arrange, posed or not, is of no use once a new one exists.
+		DiscardClone();
+
 		var clone = Instantiate<GameObject>(m_character.CharacterView);
 		clone.AddComponent<CharacterClone>();
 
@@ -390,9 +412,48 @@
 	}
 
 
+	/// <summary>
+	/// Undoes the platform swap, so the live character can be arranged again.
+	/// </summary>
+	private void RestoreLiveCharacter()
+	{
+		if (!m_isSwappedOut)
+		{
+			return;
+		}
+
+		m_character.CharacterView.SetActive(true);
+		m_character.Controller.enabled = m_wasControllerEnabled;
+
+		if (m_character.IsBot)
+		{
+			m_character.Bot.enabled = m_wasBotEnabled;
+		}
+
+		m_character.enabled = true;
+		m_isSwappedOut = false;
+	}
+
+	private void DiscardClone()
+	{
+		if (m_clone != null)
+		{
+			Destroy(m_clone);
+		}
+
+		m_clone = null;
+	}
+
 	private void Disconnected()
 	{
 		// Reached from both RACE_IS_ENDING and OnDestroy, so it may run twice for one character.
+		// A clone that was never posed is destroyed. A posed one stays on its platform, and only
+		// the reference is dropped.
+		if (!m_isSwappedOut)
+		{
+			DiscardClone();
+		}
+
 		m_clone = null;
 
 		Timer.StopOwnedBy(this);
